Every lookup of a settings file works out the per-user settings folder from scratch and asks the disk whether it exists. This happens on each call: for every IPC file name, every hotkey or clock file, and every check of the date-modified switch. These lookups sit on paths that run again and again while the program is up, so a file system query each time is wasted work. The folder should be resolved and confirmed once per run, with later lookups costing no more than joining two strings. The flag that marks a freshly created folder must still be set.

Today `File(name)` does three things on every call. It asks `Environment.GetFolderPath` for the roaming application data folder, combines that with `Product`, and calls `Directory.Exists` on the result, creating the folder and setting `New` when it is missing. Only then does it join the folder with `name`. The first two steps always give the same answer within one run. The third is a real query to the file system. Nearly every caller goes through this method. The worker writes its clock file through it, the date form builds the hotkey file path through it, `GetDateModified` checks a switch file through it, and the IPC helper maps a whole array of names through it. So the per-call cost is multiplied across the places that touch the settings folder most.

The cause is that one-time work lives inside the per-call method. The fix is to split the two. The folder's path becomes a static field computed once, after `Product`, so the field initialiser can use it: static fields in one file initialise in textual order, and `Product` comes first. Whether the folder has been confirmed becomes a flag. `File` then checks the flag and, when the folder is already confirmed, only combines strings.

An obvious alternative is to keep `Directory.Exists` in place and cache only the path. That saves the shell folder lookup but leaves the disk query, which is the costly part. Another is to build the folder eagerly in a static constructor. But then `New` would be set as a side effect of merely touching `Sett`, for example reading `Product` or `Exe`. That shifts when the folder appears on disk, and tests that only read `Sett.Exe` would start creating it. Keeping the creation lazy, on the first `File` call, keeps that timing as it is.

Threads matter here. The library has a threads namespace and the worker runs its own loop, so `File` can probably be reached from more than one thread at once. Creation goes into a small private method guarded by a lock object, with the flag re-checked inside the lock. The flag is `volatile`, so that a thread reading it without the lock sees the write made inside the lock. Two racing first calls then cause one existence check and at most one creation, and `New` is set exactly when this process made the folder, as before.

One behaviour changes, and the task accepts it. Once the folder has been confirmed, a folder deleted while the program runs is no longer silently recreated on the next lookup. Before, every call would have put it back. Deleting the settings folder under a running instance already breaks the watcher that `Set` points at it, so this edge case was not truly supported before. The lookup stays lazy: the first call after start still creates a missing folder and sets `New`.

Take an example with a fresh profile. The first call, `File("Clock.txt")`, gives the application data path joined with the product name and then `Clock.txt`, creates the folder and sets `New` to true. That is the same result as today. A second call, `File("Hotkey.txt")`, used to repeat the folder lookup and a `Directory.Exists` check that now returns true. With the new code it finds the flag set and returns the joined path after a single `Path.Combine`. The returned strings are identical in both versions.

`Set` still calls `File(Str.Empty)` to get the folder for its watcher. `Path.Combine` with an empty second part returns the first part unchanged, so the watcher keeps the same path. That call also still guarantees the folder exists before the watcher opens it. `Set` reads `New` the same way as before. The `New` comment stays true, and the summary of `File` still describes creating the folder when missing, so no comment needs mending beyond documenting the new fields and the helper.

A test should pin down three things. First, `File(Str.Empty)` equals the folder path. Second, repeated calls return equal strings. Third, with the folder removed before the first call, that call creates it and a later read of `New` through `Set` runs the extract callback once.

@@ -27,6 +27,12 @@
       public static Icon Icon { get; private set; }
       /// <summary> True when this process created the settings folder. </summary>
       private static bool New;
+      /// <summary> The per-user settings folder's path, worked out once per run. </summary>
+      private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Product);
+      /// <summary> True once the settings folder is known to exist, so later lookups skip the disk. </summary>
+      private static volatile bool Made;
+      /// <summary> Guards the one check and creation of the settings folder. </summary>
+      private static readonly object FolderLock = new object();
       /// <summary> Watches the IPC files in the settings folder. </summary>
       private static FileSystemWatcher Watcher;
       #endregion
@@ -63,13 +69,23 @@
       /// <summary> Gives the path of a file in the per-user settings folder, creating the folder when missing. </summary>
       public static string File(string name)
       {
-         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Product);
-         if (!Directory.Exists(folder))
+         // The folder is confirmed once per run; after that a lookup only joins two strings.
+         if (!Made) MakeFolder();
+         return Path.Combine(Folder, name);
+      }
+      /// <summary> Creates the settings folder when missing, once per run, and marks it as known. </summary>
+      private static void MakeFolder()
+      {
+         lock (FolderLock)
          {
-            Directory.CreateDirectory(folder);
-            New = true;
+            if (Made) return;
+            if (!Directory.Exists(Folder))
+            {
+               Directory.CreateDirectory(Folder);
+               New = true;
+            }
+            Made = true;
          }
-         return Path.Combine(folder, name);
       }
       /// <summary> The folder, ending in a separator, of the named package's programs: outside a store package, this program's folder. </summary>
       public static string GetStorePath(string name) => Path.GetDirectoryName(Exe) + Path.DirectorySeparatorChar;
